When the scanner's reply to the scan-elements query carries a colour mode or a scanner state that our message classes don't list, the XML deserializer throws. The whole reply is then lost, so the device can't even be opened, although nothing else in the reply is wrong.

The reply should still be read in that case. Colour modes we don't know should be skipped, and the known ones kept. A scanner state we don't know should count as stopped rather than crash. A reply with no state element should still read as idle. The XML on the wire must not change.

Every enum field in these wscn.xsd classes is bound straight to an enum type: ScanElements.ScannerState is a ScannerStateType, and InputSourceCaps.ColorModes is a ColorModeType array. XmlSerializer maps enum text by exact member name. When it meets a name the enum does not declare, it throws an InvalidOperationException for the whole document. The header comment says these classes model only the members the device code uses. Extra elements are therefore silently ignored, but an extra value inside a known element is fatal. ScannerStateType knows three states and ColorModeType knows two. That is a narrow vocabulary to expect a device never to step outside of.

The effect reaches far. The device code calls GetScannerElements both to build its capabilities and to check the state before a job. One unrecognised colour-mode entry under Adf or Platen therefore makes the device unusable, even though that code only loops over the modes and would happily skip one.

The fix I want keeps the wire format exactly as it is and moves the interpretation into code. Each affected member becomes a string field that carries the original element name through XmlElement or XmlArray/XmlArrayItem. Next to it sits an XmlIgnore property with the old name and the old type. Callers keep writing elements.ScannerState and source.ColorModes. The switch on the state and the `source.ColorModes ?? new ColorModeType[0]` loop compile unchanged, because a property reads like the field did. I place the string members where the old fields were, so the serialization order stays the same. The setters write the enum names back, so anything that builds these objects and serializes them gets the same XML as before.

I considered simply adding more members to the enums. That only moves the failure to the next name nobody listed, and it would invent protocol values I have no basis for. Catching the exception around the deserialization is also out. The deserialization lives in the device class, and catching there would throw away the good parts of the reply too.

The parsing goes through one small helper so that both members agree on what counts as a known name. A bare Enum.TryParse is too lenient. It accepts "1" and turns it into Gray, and it accepts comma lists and combines them. Neither would get past XmlSerializer today. So the helper trims the text and requires it to start with a letter and consist only of letters and digits. It then calls Enum.TryParse case-sensitively, just as the serializer matches names, and finally checks Enum.IsDefined. Trimming is the only loosening, and it only turns a throw into a match.

Missing and unknown values need separate treatment. If the ScannerState element is absent today, the field keeps its default, Idle. The property returns Idle when ScannerStateName is null, so that case behaves as it does now. A state that is present but unknown, spelled say "Warming", currently throws. It will now read as Stopped. That is the conservative choice: the job check then reports the device as unavailable instead of starting a scan, or waiting on a state it does not understand. For colour modes, an absent ColorModes element still yields null, and the caller already copes with null. Unknown entries are dropped and the known ones keep their order.

Two examples. Suppose Platen lists ColorMode values Color, Gray and "Mono". Today the deserializer throws on "Mono" and GetScannerElements fails. Afterwards Platen.ColorModes is { Color, Gray } and the rest of the reply is intact. Suppose ScannerState reads "Idle" with surrounding whitespace. The trimmed text matches and gives Idle, and "Processing" still gives Processing.

The header comment should say that unknown enum names are tolerated, and the two enums get short doc comments pointing to where their values are interpreted. The new code needs System for Enum and char, and System.Linq for the projections. Nothing outside this file has to change, because every member name the device code touches keeps its type.

Tests should pin the following. A reply with an extra colour mode deserializes and keeps the known modes in order. A missing ScannerState reads as Idle, and an unknown one reads as Stopped. The strings "1", "Color,Gray" and "" are rejected by the helper. Serializing an InputSourceCaps with ColorModes set produces the same ColorModes/ColorMode elements as before.

@@ -1,7 +1,10 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 // The wscn.xsd messages of the LJ SOAP scan service (namespace http://tempuri.org/wscn.xsd),
 // with the members LJSoapScanDevice uses. Sizes and offsets are in thousandths of an inch.
+// Enum values the device sends are read as text, so a name these enums lack does not fail the reply.
 namespace SoapScan
 {
     /// <summary>Asks for the scan elements: state, feeder and the input sources.</summary>
@@ -14,15 +17,33 @@
     [XmlType(Namespace = "http://tempuri.org/wscn.xsd")]
     public class ScanElements
     {
-        public ScannerStateType ScannerState;
+        /// <summary>The state as the device spells it; read ScannerState instead.</summary>
+        [XmlElement("ScannerState")]
+        public string ScannerStateName;
         public bool AdfLoaded;
         public InputSourceCaps Platen;
         public InputSourceCaps Adf;
+
+        /// <summary>A missing state reads as Idle; a state this model does not know reads as Stopped.</summary>
+        [XmlIgnore]
+        public ScannerStateType ScannerState
+        {
+            get
+            {
+                if (ScannerStateName == null)
+                    return ScannerStateType.Idle;
+                ScannerStateType state;
+                return WscnEnum.TryParse(ScannerStateName, out state) ? state : ScannerStateType.Stopped;
+            }
+            set { ScannerStateName = value.ToString(); }
+        }
     }
 
+    /// <summary>Read through ScanElements.ScannerState, which maps unknown states to Stopped.</summary>
     [XmlType(Namespace = "http://tempuri.org/wscn.xsd")]
     public enum ScannerStateType { Idle, Processing, Stopped }
 
+    /// <summary>Read through InputSourceCaps.ColorModes, which skips unknown modes.</summary>
     [XmlType(Namespace = "http://tempuri.org/wscn.xsd")]
     public enum ColorModeType { Color, Gray }
 
@@ -34,10 +55,27 @@
     {
         [XmlArrayItem("Resolution")]
         public int[] Resolutions;
-        [XmlArrayItem("ColorMode")]
-        public ColorModeType[] ColorModes;
+        [XmlArray("ColorModes"), XmlArrayItem("ColorMode")]
+        public string[] ColorModeNames;
         public int MinWidth, MinHeight, MaxWidth, MaxHeight;
         public bool Duplex;
+
+        /// <summary>The colour modes the source offers, leaving out any this model does not know.</summary>
+        [XmlIgnore]
+        public ColorModeType[] ColorModes
+        {
+            get
+            {
+                if (ColorModeNames == null)
+                    return null;
+                return ColorModeNames
+                    .Select(name => { ColorModeType mode; return WscnEnum.TryParse(name, out mode) ? (ColorModeType?)mode : null; })
+                    .Where(mode => mode.HasValue)
+                    .Select(mode => mode.Value)
+                    .ToArray();
+            }
+            set { ColorModeNames = value == null ? null : value.Select(mode => mode.ToString()).ToArray(); }
+        }
     }
 
     /// <summary>The scan settings of the job; the device answers with CreateScanJobResponseType.</summary>
@@ -72,4 +110,19 @@
 
     [XmlType(Namespace = "http://tempuri.org/wscn.xsd")]
     public class CancelRequestResponseType { }
+
+    /// <summary>Reads an enum name as the serializer would, but refuses names the enum lacks instead of throwing.</summary>
+    internal static class WscnEnum
+    {
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0 || !char.IsLetter(text[0]) || !text.All(char.IsLetterOrDigit))
+                return false;
+            return Enum.TryParse(text, false, out value) && Enum.IsDefined(typeof(T), value);
+        }
+    }
 }
